The view model tests only exercise the friendly cases of settings and window-profile persistence. Nothing checks that a value saved a second time replaces the first. Nothing checks negative window coordinates, which occur on monitors to the left of the primary one. Un-maximizing is never checked, nor are string values with '=' in unusual positions. Browsing again after a cancelled dialog is not checked either. Those are the situations most likely to corrupt a user's saved layout or data path. I want cases that pin each of them down, and the file's summary comment should say what is now covered.

The suite has one test for settings persistence. `SavedSettingsComeBackTypedFromANewInstance` saves a path containing one '=', the double 12.5 and the bool true. It calls `SaveSettings` and reads everything back through a fresh `EnvironmentService`. That proves the round trip for one value of each type, each written exactly once. It does not prove that the last write wins. The window profile is written on every completed close, so a stale value surviving a later write is a realistic failure. A reload that keeps the first occurrence of a key would pass the current test and still restore yesterday's window position.

The string case is thin as well. The comment says the '=' inside the path must be kept. The only value tried, `C:\Data=Web`, has exactly one '=' in the middle. A storage layer that splits on '=' would probably have trouble with a value that starts with '=' or holds several. A value with a space, like a typical "Plant Data" folder, is also untried. I want a small theory over such strings: "=Web", `C:\Data=Web=Old` and `C:\Plant Data\Web`. Each is saved under `DataDirectoryPath`, followed by `SaveSettings` and a read from a new instance. I deliberately leave out values with leading or trailing whitespace or line breaks. Whether those should survive is a question about the stored format, and I'm not going to settle it through a test.

For the overwrite case I write a fact that saves `default_Left` as 12.5 and `default_IsMaximized` as true. It then saves them again as -1280.5 and false, calls `SaveSettings`, and reloads. Under a last-write-wins store the reload gives -1280.5 and false. A first-write-wins store would give 12.5 and true, and the test would catch it. The two replacement values are chosen on purpose. A negative double is what a window on a left-hand monitor produces. The current test never checks that negatives survive formatting and parsing. False over true is the un-maximize step, and it is only visible if the bool is actually rewritten.

The profile restore theory has rows (100, 100) and (5000, 0). With the first row the view ends at Left 100 and Width 700. With the second, the saved bounds are rejected: Left stays 0 and Width stays 0, because the assertion derives the expected width from whether expectedLeft is 0. Only one side of the virtual screen is tested. A bounds check written as "Left is smaller than the right edge" passes the 5000 row and wrongly accepts any hugely negative Left. Adding (-5000, 0) covers the other side. The expected outcome is the same as the 5000 row, Left 0 and Width 0, so the existing assertions apply unchanged. I don't add an on-screen negative row such as -100. Whether that lies on the virtual screen depends on the machine's monitor layout, so it would make the test flaky.

`ClosingReachesTheViewModelAndClosedSavesTheProfile` covers the save side only with a positive Left of 120 and `IsMaximized` true. The store starts empty, so a bool that is never written reads as false anyway. Checking `true` after setting true shows the value was written. No test shows that false gets written over an existing true. I add a separate fact for that. It pre-saves `default_IsMaximized` as true in the environment before building the `ShellViewModel`. Then it sets the view to Left -300 and not maximized, closes it, and expects `default_Left` to read -300 and `default_IsMaximized` to read false. The pre-saved true matters: without it, the false assertion would pass even if the close never wrote the bool.

I make this a new fact rather than a third `Close` in the existing test. A third close after a completed close would be testing what the double and the view model do with an already closed window, which is a different question. A fresh view model keeps the case about one close and its saved profile. Constructing the view model with a pre-saved true may make it apply the maximized state to the view. Setting `view.IsMaximized = false` after construction, and before `Close`, makes the outcome independent of that.

The browse test checks one successful choice followed by a cancelled dialog. After the cancel it only asserts that the path did not change. Keeping the old value could come from correct handling of null. It could also come from the command getting stuck, for example disabled or ignoring every later result once it has seen a cancellation. A third step tells these apart. I set `ChosenFolder` to `TempDirectory\Other`, execute the command again and expect `DataDirectoryPath` to become that folder. Before this step the path is `TempDirectory\Chosen`. Afterwards it must be `TempDirectory\Other`. I build the folder from `TempDirectory` directly with no '..', so the assertion doesn't depend on path normalization a second time.

I considered adding more project rows to the completion-message theory. That would mean guessing how the compiler classifies inputs the file doesn't already show. The three existing rows are the only grounded examples, so I leave that theory alone. The log command checks already pin the before and after states there.

Only things the file already uses are needed: `SaveSetting`, `SaveSettings`, `GetSetting<T>`, `ShellViewDouble.Left` and `IsMaximized`, `ShellViewModel.Close`, `PresentationDouble.ChosenFolder` and `BrowseDataDirectoryCommand`. I don't touch view properties such as top or height that the file never reads. Whether the double exposes them still has to be checked, and the cases don't need them. No new imports are needed, since `Path` is already in use.

Test isolation is probably handled by `TestsInTempDirectory`. The first test already relies on a fresh `EnvironmentService` seeing only the values saved within that test, and the closing test relies on `default_Left` reading 0 at the start. My new tests use the same pattern and the same keys, so they should be isolated in the same way. Each new string row also writes `DataDirectoryPath`, which the first test reads, and per-test isolation is what keeps those from interfering.

Finally, the summary comment at the top says the tests check four things and describes them narrowly. I keep the four headings, since the new cases fit under them. I widen each description: awkward characters and replacement of earlier saves for settings, the next choice after cancellation for browsing, and negative coordinates plus the normal state for the shell profile. That way the comment stays true for the file as it will be.

@@ -1,8 +1,10 @@
 /*
  * These tests build real services and view models, with test doubles for the views and the
- * presentation layer. They check four things: settings survive into a new EnvironmentService, the
- * compile completion message reports the worst outcome, folder browsing respects cancellation, and
- * the shell window profile is restored and saved at the right moments.
+ * presentation layer. They check four things: settings survive into a new EnvironmentService with
+ * their types and awkward characters, and a later save replaces an earlier one; the compile
+ * completion message reports the worst outcome; folder browsing respects cancellation and still
+ * accepts the next choice; and the shell window profile, including negative coordinates and the
+ * normal state, is restored and saved at the right moments.
  */
 using System.IO;
 using Scada.WebEngine.Compiler.Applications.Services;
@@ -31,6 +33,41 @@
             Assert.True(reloaded.GetSetting<bool>("default_IsMaximized"));
             // default_Top was never saved, so the typed read falls back to 0.
             Assert.Equal(0, reloaded.GetSetting<double>("default_Top"));
+        }
+
+        /// <summary>
+        /// Values that hold '=' at the start or more than once, or contain a space, must come back
+        /// exactly as saved.
+        /// </summary>
+        [Theory]
+        [InlineData("=Web")]
+        [InlineData(@"C:\Data=Web=Old")]
+        [InlineData(@"C:\Plant Data\Web")]
+        public void StringSettingsComeBackUnchanged(string value)
+        {
+            var environment = new EnvironmentService();
+            environment.SaveSetting("DataDirectoryPath", value);
+            environment.SaveSettings();
+
+            var reloaded = new EnvironmentService();
+            Assert.Equal(value, reloaded.GetSetting<string>("DataDirectoryPath"));
+        }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierValue()
+        {
+            var environment = new EnvironmentService();
+            environment.SaveSetting("default_Left", 12.5);
+            environment.SaveSetting("default_IsMaximized", true);
+            // A window dragged onto a monitor left of the primary one has a negative Left, and an
+            // un-maximized window stores false over the earlier true.
+            environment.SaveSetting("default_Left", -1280.5);
+            environment.SaveSetting("default_IsMaximized", false);
+            environment.SaveSettings();
+
+            var reloaded = new EnvironmentService();
+            Assert.Equal(-1280.5, reloaded.GetSetting<double>("default_Left"));
+            Assert.False(reloaded.GetSetting<bool>("default_IsMaximized"));
         }
 
         /// <summary>
@@ -81,11 +118,18 @@
             presentation.ChosenFolder = null;
             viewModel.BrowseDataDirectoryCommand.Execute(null);
             Assert.Equal(Path.Combine(TempDirectory, "Chosen"), service.CompileSettings.DataDirectoryPath);
+
+            // A cancelled dialog must not stop the next choice from replacing the path.
+            presentation.ChosenFolder = Path.Combine(TempDirectory, "Other");
+            viewModel.BrowseDataDirectoryCommand.Execute(null);
+            Assert.Equal(Path.Combine(TempDirectory, "Other"), service.CompileSettings.DataDirectoryPath);
         }
 
         [Theory]
         [InlineData(100, 100)]
         [InlineData(5000, 0)]
+        // Far off the left side of the virtual screen must be rejected just like the right side.
+        [InlineData(-5000, 0)]
         public void SavedProfileIsAppliedOnlyOnTheVirtualScreen(double savedLeft, double expectedLeft)
         {
             var environment = new EnvironmentService();
@@ -123,5 +167,22 @@
             Assert.Equal(120, environment.GetSetting<double>("default_Left"));
             Assert.True(environment.GetSetting<bool>("default_IsMaximized"));
         }
+
+        [Fact]
+        public void ClosedSavesANegativeLeftAndTheNormalState()
+        {
+            var environment = new EnvironmentService();
+            environment.SaveSetting("default_IsMaximized", true);
+            var view = new ShellViewDouble();
+            var viewModel = new ShellViewModel(view, new PresentationDouble(), new ShellService(), environment);
+            // The window now sits on a monitor left of the primary one and is no longer maximized,
+            // so the close must store the negative Left and replace the earlier true.
+            view.Left = -300;
+            view.IsMaximized = false;
+
+            viewModel.Close();
+            Assert.Equal(-300, environment.GetSetting<double>("default_Left"));
+            Assert.False(environment.GetSetting<bool>("default_IsMaximized"));
+        }
     }
 }
